A matching symbol can miss its landing animation for a whole spin. If its configured animator child is still inactive when the reel's stop sound is first noticed, the symbol is skipped and never looked at again, even if the child becomes active moments later while the spin is still ending. Such a symbol should get its landing animation once, without replaying it on symbols that already had theirs.

PlayLandingAnimationIfPossible makes a single pass over the visible symbols per spin. Once ReelStopSoundTriggered is true, it sets processedReels for the reel and then loops. When AnimatorObjectName is set and the child found under that name is not active in the hierarchy, the animator becomes null and nothing plays. Because the flag is already set, every later call returns at the top, so the decision made in that one moment is final. Whether a child really comes up a few frames after the sound depends on the symbol code, which I still have to check, but nothing here allows for it.

The obvious fix is to set the flag only when everything has played, but that makes a second call walk the full visible list again and call Play on symbols that have already animated. Holding back the whole reel until every child is active is worse: one child that stays inactive would silence its neighbours. I prefer to remember, per reel, only the symbols that are still waiting. The first pass takes VisibleSymbols() as now, and later passes take just the waiting ones. A symbol that has played is never in that collection, and a matching symbol that only scrolls into view afterwards is not picked up either.

Take SymbolName "Bonus", AnimatorObjectName "Landing" and two visible Bonus symbols, the first with an active Landing child and the second with an inactive one. At present the first call plays one animation, and a second call returns immediately even if the other child is active by then. With the change, the first call plays the first symbol and keeps the second waiting; the second call looks only at that one, plays it and clears the entry, so a third call returns at the top. If the child is still inactive on the second call, the symbol simply stays waiting.

Not every skipped symbol should wait. If Find returns null there is no such child to become active, so that symbol is dropped as before, and so is one whose active child carries no Animator. The name comparison still runs on each pass, so a waiting symbol that has meanwhile changed to another name falls out instead of playing the wrong thing. Reset has to forget the waiting symbols as well, otherwise a child that never came up would carry its symbol into the next spin and replace the visible list there. The description at the top and the note about inactive children both state the old rule, so they need to change too.

A test should pin down the two-symbol case above, including that the first symbol is not played twice. It should also cover a child that never becomes active followed by a new StartSpin, where the next pass must start from the visible symbols, and a missing child, after which further calls do nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a landing animation on visible symbols of a configured name once per spin, after that
  * reel's stop sound has been triggered. StartSpin clears a per-reel done flag. DoSpinEnding then
- * plays the animation on the first call that finds the stop-sound flag set. The flag makes any
- * later DoSpinEnding calls in the same spin do nothing.
+ * plays the animation on the first call that finds the stop-sound flag set. Later DoSpinEnding
+ * calls in the same spin only handle symbols whose animator child was still inactive, and do
+ * nothing once none of those are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 		/// Keyed by the reel's spin strategy, so one instance can serve several reels.
 		/// </summary>
 		protected Dictionary<AReelSpinStrategy, bool> processedReels = new Dictionary<AReelSpinStrategy, bool> ();
+		/// <summary>
+		/// Symbols whose animator child was inactive so far. A reel has an entry only while some are left.
+		/// </summary>
+		protected Dictionary<AReelSpinStrategy, List<ASlotSymbolStrategy>> waitingSymbols = new Dictionary<AReelSpinStrategy, List<ASlotSymbolStrategy>> ();
 
 		public ReelStopSoundSymbolLandingAnimationStrategy()
 		{
@@ -33,7 +38,7 @@
 		
 		private void PlayLandingAnimationIfPossible(AReelSpinStrategy baseStrategy)
 		{
-			if(processedReels.ContainsKey (baseStrategy) && processedReels[baseStrategy])
+			if(processedReels.ContainsKey (baseStrategy) && processedReels[baseStrategy] && !waitingSymbols.ContainsKey (baseStrategy))
 			{
 				return;
 			}
@@ -49,9 +54,17 @@
 			// as done.
 			processedReels[baseStrategy] = true;
 			
-			List<ASlotSymbolStrategy> visibleSymbolList = baseStrategy.SlotReelStrategy.VisibleSymbols();
+			// The first pass covers all visible symbols, later ones only those still waiting.
+			List<ASlotSymbolStrategy> symbolsToCheck;
+
+			if(!waitingSymbols.TryGetValue(baseStrategy, out symbolsToCheck))
+			{
+				symbolsToCheck = baseStrategy.SlotReelStrategy.VisibleSymbols();
+			}
+
+			List<ASlotSymbolStrategy> stillWaiting = new List<ASlotSymbolStrategy> ();
 			
-			foreach(ASlotSymbolStrategy symbol in visibleSymbolList)
+			foreach(ASlotSymbolStrategy symbol in symbolsToCheck)
 			{
 				if(symbol.CurrentSymbolName != SymbolName)
 				{
@@ -62,7 +75,8 @@
 				Animator animator = symbol.SymbolDictionary[symbol.CurrentSymbolName].GetComponent<Animator>();
 
 				// When a child name is set, the child's Animator replaces the default only if that
-				// child is active in the hierarchy. Otherwise nothing plays for this symbol.
+				// child is active in the hierarchy. An inactive child keeps the symbol waiting for a
+				// later call, and a missing child means nothing plays for this symbol.
 				if(!string.IsNullOrEmpty(AnimatorObjectName))
 				{
 					Transform animatorTransform = symbol.SymbolDictionary[symbol.CurrentSymbolName].transform.Find(AnimatorObjectName);
@@ -74,6 +88,11 @@
 					else
 					{
 						animator = null;
+
+						if(animatorTransform != null)
+						{
+							stillWaiting.Add(symbol);
+						}
 					}
 				}
 
@@ -82,11 +101,21 @@
 					animator.Play (AnimationName);
 				}
 			}
+
+			if(stillWaiting.Count > 0)
+			{
+				waitingSymbols[baseStrategy] = stillWaiting;
+			}
+			else
+			{
+				waitingSymbols.Remove(baseStrategy);
+			}
 		}
 		
 		private void Reset(AReelSpinStrategy baseStrategy)
 		{
 			processedReels[baseStrategy] = false;
+			waitingSymbols.Remove(baseStrategy);
 		}
 		#endregion
 
